When several image handlers are combined into one OnLoadImages delegate, only the last handler's answer reaches the caller. A picture supplied by an earlier handler is lost if the last one returns null for that image id. Combined handlers should be able to share the image ids between them, so that any picture found is returned. Results that are non-null today must stay the same.

The sink's OnLoadImages checks that m_OnLoadImagesDelegate is set and then returns whatever calling it returns. With a single handler that is exactly right. With a combined delegate, C# runs every handler in order but hands back only the last return value, so the other pictures are dropped without any sign. That makes it impractical to split image loading into one handler per group of ids, because a handler that doesn't know an id naturally answers null.

Suppose handler A returns a picture for "open" and null otherwise, handler B returns a picture for "save" and null otherwise, and A + B is added as one delegate. Under the present lines "save" yields B's picture, but "open" yields null, because B runs last and its null replaces A's picture. With the new behaviour "open" yields A's picture and "save" still yields B's. An id neither of them knows gives null both before and after.

I walk the delegate's invocation list and remember the latest non-null picture. Stopping at the first non-null answer would be shorter, but it would change existing results: if both A and B have a picture for the same id, B's wins today, and A's would win then. It would also skip later handlers that are always called now and may rely on that. Keeping the last non-null answer means the outcome differs from today only where the last handler says null and an earlier one has a picture. A caller who deliberately uses a final null to suppress an earlier picture would notice this, but that is precisely the case the request wants changed.

Exceptions keep their present course. A throwing handler in a combined delegate already stops the ones after it and the exception leaves the method; a plain loop without a catch does the same. When two handlers both supply a picture, the earlier one is simply not returned, as now. I don't release it, since the handler may well keep its own reference for later calls. The check for an unset delegate stays, so a sink without one still returns null.

This works per sink only. The event's comment says each add advises a fresh sink, so A and B added separately still answer separately, and what the event source does with several answers is not decided here. That distinction is easy to miss, so the comment on the event should spell it out next to the remark about adding a delegate twice. A test should pin down the "open" and "save" cases for A + B, the unknown id, the case where both handlers have a picture and the last one wins, and that every handler is called once, in order, even after a picture has been found.

@@ -30,15 +30,28 @@
       m_OnLoadImagesDelegate            = null;
     }
     /// <summary>
-    /// Returns the delegate's picture, or null when no delegate is set on this sink.
+    /// Returns the picture supplied by the delegate. When the delegate combines several handlers,
+    /// all of them are called in order and the last picture that is not null is returned, so a
+    /// handler can answer null for an image id it does not know. Returns null when no handler
+    /// supplies a picture or no delegate is set on this sink.
     /// </summary>
     public stdole.IPictureDisp OnLoadImages(String imageId)
     {
+      stdole.IPictureDisp           pPicture = null;
       if (null != m_OnLoadImagesDelegate)
       {
-        return m_OnLoadImagesDelegate(imageId);
+        // Invoking a combined delegate directly would return only the last handler's result,
+        // even if that is null.
+        foreach (_IOfficeAddinMenuEvents_OnLoadImagesEventHandler pHandler in m_OnLoadImagesDelegate.GetInvocationList())
+        {
+          stdole.IPictureDisp       pHandlerPicture = pHandler(imageId);
+          if (null != pHandlerPicture)
+          {
+            pPicture = pHandlerPicture;
+          }
+        }
       }
-      return null;
+      return pPicture;
     }
   }
   internal sealed partial class _IOfficeAddinMenuEvents_EventProvider : _IOfficeAddinMenuEvents_Event, IDisposable
@@ -56,7 +69,8 @@
     }
     /// <summary>
     /// Each add advises a fresh sink, so a delegate added twice is called twice per event and needs
-    /// two removes.
+    /// two removes. Handlers added separately therefore answer separately; to let several handlers
+    /// share the image ids and give one answer, combine them into one delegate before adding it.
     /// </summary>
     public event _IOfficeAddinMenuEvents_OnLoadImagesEventHandler OnLoadImages
     {
